The material table only comes as one flat list of 26 codes. The order view fills both composite material boxes from it, so every material is offered in each, whether or not it makes sense there. Callers that want only the resins or only the fibres have to hard-code the codes themselves. Let the table provide the resins, the fibres, the clay and cement materials, or the remaining materials separately, in the usual table order. It should also tell which of these a given code belongs to. The full list, its order and the existing lookups must stay as they are.

The table today knows two things about a material: its code and its name. The constructor lists 26 codes in Keys, attaches a name to each to form Values, and its closing loop indexes the pairs with pairsByKeys.Add(e.Key, e). Nothing in that process records what sort of material a code stands for, even though the comment at the top of the file describes the contents in exactly those terms. The knowledge exists for the human reader but not for a caller.

The need shows on the calling side. MainOrderView fills comboBoxMaterialVerbund1 and comboBoxMaterialVerbund2 from S106.Instance.Values, each time with the complete list after its own leading items. A composite is normally made of different sorts of material, so two boxes with identical contents probably offer many combinations that nobody wants. I leave that view alone here, since narrowing the boxes is a separate decision, but the table has to be able to answer the question first.

I want the classification to live in the table and not in the view. If a form keeps its own array of resin codes, that array goes stale the first time the table gains a code, and nothing fails to point it out. Here the group assignment sits in the constructor next to the codes, and the closing loop can check that the two agree.

I use four groups: Resin, Fibre, ClayOrCement and Other. They follow the way the top comment already divides the materials, with suspensions, mortars and cements taken together because splitting them would leave very small groups. Other is a real group with its codes spelled out, not a silent fallback. If unlisted codes simply dropped into it, a newly added resin would be misfiled without anyone noticing, which is precisely the kind of drift I want to avoid.

The most obvious storage would be a second list parallel to Keys, matched by index, since names are already paired by position. I decide against it. The comment below the key list already has to warn that GF, GFE and GFCR must keep their places, and a third sequence with the same fragility would make that worse. Assigning groups by code through AddGroup is independent of position, so the order of codes inside one call has no effect on the result.

Another route is to add the group to ReferencePair. That type is probably shared by the other reference tables, and a material group means nothing to them, so I keep the concept inside S106 as a nested enum. The same thinking applies to IReferenceTable. Instance is declared with that interface type, so an instance method on S106 would be out of reach for callers unless they cast. I therefore make the two new queries static and do the cast once inside each. Changing the declared type of Instance would also work for many callers, but it could break code that infers the type and later assigns another table, so it stays.

For a concrete case, take a form that wants only fibres. Under the present lines the best it can get is S106.Instance.Values with all 26 pairs, which it then has to filter by codes it knows itself. Under the new lines GetValuesOfGroup(MaterialGroup.Fibre) returns four pairs, with the codes GF, GFE, GFCR and SF. Asking for MaterialGroup.Resin returns seven: EP, KH, MAC, PHA, PUR, UP and VE. The other two groups hold seven and eight codes, which brings the sum back to 26.

The reverse question matters as soon as a form narrows its list, because a saved order may hold a code that the narrowed list does not offer. GetGroup answers it: "EP" gives Resin, "QS" gives Other, and an unknown code such as "XX" gives null. I choose null over Other for unknown codes because "not in the table" and "in the table but in no special group" are different answers. Matching is exact, so "ep" is unknown as well, and a null key throws from ContainsKey.

Order deserves care, since users see these lists in combo boxes. The closing loop walks Values and appends each pair to the list of its group, so every group keeps the relative order of the full table. GetValuesOfGroup hands out a new list each time, so a caller that inserts an empty item or sorts the result does not disturb what the next caller receives. The pairs themselves are the same ones that Values holds.

Mistakes in the assignment should surface at once. A code named in two groups makes groupsByKeys.Add throw ArgumentException, and a code in Values without any group makes the lookup in the loop throw KeyNotFoundException. Both happen while the table is being built, just as the existing comment describes for a duplicate key, so the first access fails instead of a form quietly missing an entry. An extra code that exists only in a group call would go unnoticed, but a mistyped code leaves the real one without a group and is caught. I also add a reminder beside the key list, since that is where someone starts when adding a code.

A few placements are judgement calls that someone who knows the domain should confirm. MAC sits with the resins, ZU with the clay and cement materials although it is neither a suspension nor a mortar, and SG in Other, while TSG goes to ClayOrCement. Moving any of them later means changing two of the code lists in the constructor and nothing else. No stored code is affected, because the groups are never written anywhere by this table.

Tests should pin the partition first: the four groups together contain every code of Values exactly once. Next comes order, for example that the fibre group yields GF, GFE, GFCR, SF in that sequence. Then GetGroup should be checked for one code per group and for an unknown code returning null. A last case should clear a returned list and ask again, expecting the full group. Values and Keys should still have 26 entries in their present order, since the view depends on the complete list.

@@ -3,7 +3,8 @@
  * clay and cement suspensions, mortars and other materials. Instance builds the table once, on
  * first access. The constructor lists the 26 codes in Keys and attaches one name to each in the
  * same order to form Values. It then indexes Values in a dictionary that both the indexer and
- * GetValue query.
+ * GetValue query. Each code also belongs to one material group, so that a caller can ask for the
+ * resins or the fibres alone.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,20 @@
     {
         //XSD type S106
         private static S106 __Instance;
+        /// <summary>
+        /// Materialgruppen; every code belongs to exactly one of them.
+        /// </summary>
+        public enum MaterialGroup
+        {
+            // Synthetic resins
+            Resin,
+            // Glass and synthetic fibres
+            Fibre,
+            // Suspensions, mortars and cements
+            ClayOrCement,
+            // Everything else, such as fillers, thermoplastics and clinker
+            Other
+        }
         public List<ReferencePair> Values { get; private set; }
         public List<string> Keys { get; private set; }
         public static IReferenceTable Instance
@@ -30,6 +45,9 @@
         /// loop at the end of the constructor can fill it.
         /// </summary>
         Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+        // Group of each code, and the pairs of each group in the order of Values.
+        Dictionary<string, MaterialGroup> groupsByKeys = new Dictionary<string, MaterialGroup>();
+        Dictionary<MaterialGroup, List<ReferencePair>> pairsByGroups = new Dictionary<MaterialGroup, List<ReferencePair>>();
         /// <summary>
         /// Wert zu Schluessel
         /// </summary>
@@ -56,10 +74,36 @@
         {
             return this[key];
         }
+        /// <summary>
+        /// Werte einer Materialgruppe, in the order of Values. The list is a copy, so callers may
+        /// change it.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static List<ReferencePair> GetValuesOfGroup(MaterialGroup group)
+        {
+            // Instance is typed as IReferenceTable, which does not know about groups.
+            var table = (S106)Instance;
+            return new List<ReferencePair>(table.pairsByGroups[group]);
+        }
+        /// <summary>
+        /// Materialgruppe zu Schluessel, or null for an unknown key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static MaterialGroup? GetGroup(string key)
+        {
+            var table = (S106)Instance;
+            if (table.groupsByKeys.ContainsKey(key))
+                return table.groupsByKeys[key];
+            else
+                return null;
+        }
         private S106()
         {
             // The trailing comma after "ZU" is allowed in a C# collection initializer and adds no
-            // entry, so Keys still has 26 items.
+            // entry, so Keys still has 26 items. A new code also needs a name and a material group
+            // below.
             Keys = new List<string>() {
                 "AH" ,"AS","BIT",
                 "EP" ,"GF" ,"GFE" ,
@@ -71,6 +115,13 @@
                 "UP"  ,"VE"  ,"ZM" ,
                 "ZS"  ,"ZU",
             };
+
+            // Each code must stand in exactly one group. The order inside a group does not matter
+            // here, because the loop at the end fills the groups in the order of Values.
+            AddGroup(MaterialGroup.Resin, "EP", "KH", "MAC", "PHA", "PUR", "UP", "VE");
+            AddGroup(MaterialGroup.Fibre, "GF", "GFE", "GFCR", "SF");
+            AddGroup(MaterialGroup.ClayOrCement, "MD", "TS", "TSG", "TZS", "ZM", "ZS", "ZU");
+            AddGroup(MaterialGroup.Other, "AH", "AS", "BIT", "KKL", "PA", "PB", "QS", "SG");
 
             Values = new List<ReferencePair>();
 
@@ -107,8 +158,21 @@
 
             // Every key must be distinct, because Dictionary.Add throws ArgumentException on a
             // duplicate, and the first read of Instance would then fail.
+            // A code without a group fails here as well, with KeyNotFoundException.
             foreach (var e in Values)
+            {
                 pairsByKeys.Add(e.Key, e);
+                pairsByGroups[groupsByKeys[e.Key]].Add(e);
+            }
+        }
+        /// <summary>
+        /// Opens a group and assigns the given codes to it.
+        /// </summary>
+        private void AddGroup(MaterialGroup group, params string[] keys)
+        {
+            pairsByGroups.Add(group, new List<ReferencePair>());
+            foreach (var key in keys)
+                groupsByKeys.Add(key, group);
         }
     }
 }
